Remark values that are missing, unreadable or of the wrong kind fail with bare runtime errors. Text that is no number gives a generic message that names neither the remark nor the text. A Boolean remark with no value breaks the remark count and label, and a text or Boolean remark in a totalled category breaks the category totals and their check.

Number errors should name the remark and the refused value, keeping their exception types. An unset Boolean should count as unticked. Totals should cover numeric remarks only, and the check should pass over a remark or category that cannot be found.

Most of the trouble comes from one habit: the view treats the loosely typed Value of a remark as if its runtime type were certain. It casts to bool, to decimal or to a nullable decimal, or hands the text straight to Convert.ToDecimal. When the assumption fails, the user gets a cast error, a null reference or a generic format error, and none of those says which remark is at fault.

The Boolean reads come first. RemarksValueCount evaluates (bool)item.Value for every Boolean remark whose ValueToString is empty, and GetOtherRemarkValues does the same when isPreviewed is true. Unboxing null to bool throws a NullReferenceException, so a single Boolean remark that nobody has filled in is enough to lose the whole count or label. The sow sheet views read both RemarksValueCount and OtherRemarksLabel, so the failure reaches screens that only want a summary.

For those two reads an exception has no useful message to carry, because an unset box simply is not ticked. I put the question in one small private method, IsChecked, which asks whether the remark is Boolean and its value is a bool equal to true. Both places then share one answer. In the label the old condition repeats isPreviewed after the or, where it is always true, so dropping it there changes nothing.

Typed numbers are a different case, because there the user has entered something wrong and ought to be told. Both the Changing and the Changed handlers call Convert.ToDecimal with the current culture. If I swallow the failure, a bad entry disappears silently or becomes zero, which is worse than the present state. So I let the conversion fail as it does now, but with a message worth reading.

I keep the exception types on purpose. Something above these handlers, probably the data binding, may already react to a FormatException or an OverflowException, and a new type could slip past it. ParseDecimal therefore catches each of the two, throws the same type again with a message holding the text and RemarkName, and passes the first exception along as the inner one. Returning the problem through CheckBusinessResult is tempting, since the Changing handler already uses it for the rule check, but I would still have to check how a BusinessResult is given an error of its own, and whether that stops the assignment.

Take a numeric remark named Poids and the text 12a. Under the present lines Convert.ToDecimal throws a FormatException with the generic platform text, which mentions neither Poids nor, on the older platform versions, 12a. Under the new lines it is still a FormatException, but it reads: La valeur "12a" de la remarque "Poids" n'est pas un nombre valide. A 1 followed by thirty zeros goes beyond what a decimal can hold and gets the matching OverflowException text, which says the number is out of bounds.

Next, the category totals. The initial sum selects the previewed values by CategoryId alone and casts each one to a nullable decimal. Suppose one category holds a numeric remark worth 5 and a Boolean remark worth true. The cast of the boxed bool throws an InvalidCastException, so that category gets no total. With the sum restricted to values whose ValueKind is Numeric, the Boolean is left out and the total is 5.

The running update in the Changed handler has the same gap, since it checks only that CategoryId has a value and that the category is in CategoryTotals. Editing a text remark of such a category ends in a cast from string to decimal. I add the same ValueKind condition there. I prefer ValueKind because it describes the value actually stored, so what falls out of the total is what the cast could not take in any case, apart from nulls, which count as zero.

There is a quieter problem in that update. The handler itself replaces the typed text with its decimal, and that assignment probably raises the event again with the text as the old value. The present cast of e.OldValue cannot take a string. ToDecimal reads it as the number it spells: going from 3 to the text 12, the inner pass adds 12 minus 12 and the outer pass adds 12 minus 3, so the total moves by 9 once. Treating the text as zero would avoid the exception but count the 12 twice.

ToDecimal keeps the existing meaning of null, which is zero, returns a decimal unchanged, and takes empty text as zero because that is what a cleared entry amounts to. Any other type still throws an InvalidCastException, now naming the remark, the value and the type found. I don't widen this to integers or Booleans through Convert, since Convert would turn true into 1 and quietly put a wrong figure in a total.

CheckCategoryTotals has two further holes. After a successful load it reads RemarksCategoryId from remarkResult.Value without checking that a remark came back, and it reads Operator from categoryResult.Value in the same trusting way. A load that succeeds but finds nothing therefore ends in a null reference. A remark that does not exist has no category to total, and a category that does not exist has no operator or control field, so passing over both is the natural reading. Failed loads are still merged into the result as before.

The cast in that check also becomes ToDecimal, behind the numeric condition. I put the condition next to the operator and control field tests rather than in front of the loads, so that an error loading a text remark is still merged into the result. The amount is worked out before the category is entered in the dictionary, and a category with only text remarks never gets an entry, so it is not compared to a control value with a meaningless zero. The weaning view merges this result into its own, so it now receives an outcome where it would have met an exception.

For ordinary data the figures stay where they are. A ticked Boolean is counted and shown in the label, an unticked one is not, decimals add up as they did, and valid text converts under the same culture. None of the public members I touch changes its signature, so existing callers keep compiling. The helpers stay private and static because they need nothing from the view beyond the remark value handed to them.

Tests should pin the Boolean remark with a null value in both the count and the label, then the two refused texts with their exception type, the remark name in the message and the inner exception. For totals I would pin the mixed category with 5 and true giving 5, the move from 3 to 12 shifting the total by 9, and an edit to a text remark leaving it alone. For the check, a missing remark, a missing category and a category with only text remarks should each come back without an exception.

@@ -153,8 +153,18 @@
         {
             get
             {
-                return this.Values.Count(item => !string.IsNullOrEmpty(item.ValueToString) || item.Kind == RemarkKind.Boolean && (bool)item.Value);
-            }
+                return this.Values.Count(item => !string.IsNullOrEmpty(item.ValueToString) || IsChecked(item));
+            }
+        }
+
+        /// <summary>
+        /// Indique si une remarque booléenne est cochée ; une remarque sans valeur est considérée comme non cochée.
+        /// </summary>
+        /// <param name="remarkValue">La valeur de remarque à examiner.</param>
+        /// <returns><c>true</c> si la remarque est booléenne et cochée, <c>false</c> sinon.</returns>
+        private static bool IsChecked(RemarkValueView remarkValue)
+        {
+            return remarkValue.Kind == RemarkKind.Boolean && remarkValue.Value is bool && (bool)remarkValue.Value;
         }
 
         private string GetOtherRemarkValues(string separator, bool isPreviewed = false)
@@ -171,7 +181,7 @@
                 string valueToString = value.ValueToString;
                 if (valueToString.IsEmpty())
                 {
-                    if (isPreviewed == false || isPreviewed && value.Kind == RemarkKind.Boolean && (bool)value.Value)
+                    if (isPreviewed == false || IsChecked(value))
                     {
                         otherRemarkValues += string.Format(CultureInfo.CurrentCulture, "{0}{1}", separator, value.RemarkName);
                     }
@@ -353,7 +363,10 @@
                                                into g
                                                select g.Key)
             {
-                var categoryTotal = (from rv in this.PreviewedValues.Values where rv.CategoryId.IsEqual(categoryId) select (decimal?)rv.Value ?? decimal.Zero).Sum();
+                // seules les valeurs numériques participent au total de la catégorie
+                var categoryTotal = (from rv in this.PreviewedValues.Values
+                                     where rv.CategoryId.IsEqual(categoryId) && rv.ValueKind == RemarkKind.Numeric
+                                     select ToDecimal(rv.Value, rv)).Sum();
                 this.CategoryTotals.Add(categoryId, categoryTotal);
             }
         }
@@ -369,7 +382,7 @@
                                           {
                                               RemarkId = e.EntityView.RemarkId,
                                               ValueKind = e.EntityView.ValueKind,
-                                              Value = Convert.ToDecimal(e.ProposedValue, CultureInfo.CurrentCulture)
+                                              Value = ParseDecimal((string)e.ProposedValue, e.EntityView)
                                           };
                     e.EntityView.CheckBusinessResult(RemarkValueRule.CheckRemarkValue(remarkValue, remarkResult.Value));
                 }
@@ -389,7 +402,7 @@
                         }
                         else
                         {
-                            e.EntityView.Value = Convert.ToDecimal(e.CurrentValue, CultureInfo.CurrentCulture);
+                            e.EntityView.Value = ParseDecimal((string)e.CurrentValue, e.EntityView);
                         }
                     }
 
@@ -407,14 +420,74 @@
                     break;
             }
 
-            if (e.EntityView.CategoryId.HasValue)
-            {
-                if (this.CategoryTotals.ContainsKey(e.EntityView.CategoryId.Value))
-                {
-                    this.CategoryTotals[e.EntityView.CategoryId.Value] = this.CategoryTotals[e.EntityView.CategoryId.Value] + (((decimal?)e.EntityView.Value ?? decimal.Zero) - ((decimal?)e.OldValue ?? decimal.Zero));
+            // seules les valeurs numériques participent au total de la catégorie
+            if (e.EntityView.ValueKind == RemarkKind.Numeric && e.EntityView.CategoryId.HasValue)
+            {
+                var categoryId = e.EntityView.CategoryId.Value;
+                if (this.CategoryTotals.ContainsKey(categoryId))
+                {
+                    // l'ancienne valeur peut être le texte saisi, avant sa conversion en nombre
+                    var oldValue = ToDecimal(e.OldValue, e.EntityView);
+                    var newValue = ToDecimal(e.EntityView.Value, e.EntityView);
+                    this.CategoryTotals[categoryId] += newValue - oldValue;
                     this.RaisePropertyChanged("CategoryTotals");
                 }
             }
+        }
+
+        /// <summary>
+        /// Convertit en nombre le texte saisi pour une remarque.
+        /// </summary>
+        /// <param name="text">Le texte à convertir.</param>
+        /// <param name="remarkValue">La valeur de remarque concernée, nommée dans le message d'erreur.</param>
+        /// <returns>Le nombre correspondant au texte.</returns>
+        /// <exception cref="FormatException">Le texte n'est pas un nombre.</exception>
+        /// <exception cref="OverflowException">Le nombre dépasse les limites autorisées.</exception>
+        private static decimal ParseDecimal(string text, RemarkValueView remarkValue)
+        {
+            try
+            {
+                return Convert.ToDecimal(text, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException exception)
+            {
+                var message = string.Format(CultureInfo.CurrentCulture, "La valeur \"{0}\" de la remarque \"{1}\" n'est pas un nombre valide.", text, remarkValue.RemarkName);
+                throw new FormatException(message, exception);
+            }
+            catch (OverflowException exception)
+            {
+                var message = string.Format(CultureInfo.CurrentCulture, "La valeur \"{0}\" de la remarque \"{1}\" dépasse les limites autorisées pour un nombre.", text, remarkValue.RemarkName);
+                throw new OverflowException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Obtient le nombre contenu dans une valeur de remarque numérique.
+        /// </summary>
+        /// <param name="value">La valeur à lire ; une valeur absente ou vide vaut zéro.</param>
+        /// <param name="remarkValue">La valeur de remarque concernée, nommée dans le message d'erreur.</param>
+        /// <returns>Le nombre correspondant à la valeur.</returns>
+        /// <exception cref="InvalidCastException">La valeur n'est ni un nombre décimal ni un texte.</exception>
+        private static decimal ToDecimal(object value, RemarkValueView remarkValue)
+        {
+            if (value == null)
+            {
+                return decimal.Zero;
+            }
+
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                var message = string.Format(CultureInfo.CurrentCulture, "La valeur \"{0}\" de la remarque \"{1}\" est de type {2} alors qu'un nombre est attendu.", value, remarkValue.RemarkName, value.GetType().Name);
+                throw new InvalidCastException(message);
+            }
+
+            return text.Length == 0 ? decimal.Zero : ParseDecimal(text, remarkValue);
         }
 
         /// <summary>
@@ -437,7 +510,7 @@
             {
                 var remarkResult = this.Module.InstanceFor(RemarkDataProvider.Description).LoadRemark(remarkValue.RemarkId);
                 result.Merge(remarkResult);
-                if (result.IsSuccess && !remarkResult.Value.RemarksCategoryId.IsNullOrEmpty())
+                if (result.IsSuccess && remarkResult.Value != null && !remarkResult.Value.RemarksCategoryId.IsNullOrEmpty())
                 {
                     var remark = remarkResult.Value;
                     var categoryResult = this.Module.InstanceFor(RemarksCategoryDataProvider.Description).LoadRemarksCategory(remark.RemarksCategoryId.Value);
@@ -445,17 +518,18 @@
                     if (result.IsSuccess)
                     {
                         var remarkCategory = categoryResult.Value;
-                        if (remarkCategory.Operator != null)
+                        var isControlled = remarkCategory != null && remarkCategory.Operator != null && remarkCategory.ControlField != null;
+
+                        // seules les valeurs numériques participent au total de la catégorie
+                        if (isControlled && remarkValue.ValueKind == RemarkKind.Numeric)
                         {
-                            if (remarkCategory.ControlField != null)
+                            var value = ToDecimal(remarkValue.Value, remarkValue);
+                            if (!categoryTotals.ContainsKey(remarkCategory))
                             {
-                                if (!categoryTotals.ContainsKey(remarkCategory))
-                                {
-                                    categoryTotals.Add(remarkCategory, decimal.Zero);
-                                }
-
-                                categoryTotals[remarkCategory] += (decimal)remarkValue.Value;
+                                categoryTotals.Add(remarkCategory, decimal.Zero);
                             }
+
+                            categoryTotals[remarkCategory] += value;
                         }
                     }
                 }
